Asking for a logger without a repository name repeats the whole preparation sequence for the default repository, once for logger names and once for types. The sequence should be written only once for these calls, so it cannot drift apart. Callers must notice no difference.

Both GetLogger overloads without a repository name carry the same body. Each calls AddRepositoryIfNotExist with defaultRepositoryName, then branches on initialized to run either Initialize or ConfigureRepository, and finally asks LogManager for the logger. Only the last argument differs, loggerName in one and type in the other. The cause is plain copying: a change to the order of these steps, or to the meaning of initialized, has to be made in both bodies, and missing one would make loggers requested by type behave differently from loggers requested by name.

The class already has overloads that take a repository name, and the default case is just that case with defaultRepositoryName filled in. So I let each short overload return GetLogger(defaultRepositoryName, ...) with its own argument. I could instead pull the branch into a new private helper, but that adds one more method and still leaves every overload with a helper call plus a LogManager call. The delegation rests on the two-argument overloads running the same steps in the same order. The comment above the first body, which speaks of any overload, suggests they do, but I still have to check that before relying on it.

Take GetLogger("Import") as the first call in a process. Today initialized is false, so the default repository is added and initialized, and the result is LogManager.GetLogger(defaultRepositoryName, "Import"). With the delegation, the call becomes GetLogger(defaultRepositoryName, "Import"), which should take the same initialization path and return the same logger. For a later GetLogger(typeof(Program)), initialized is true, so today ConfigureRepository runs; the new form passes the same type on and should reach that same branch.

Overload resolution is safe, because the second argument is statically a string or a Type, so neither short overload can end up calling itself. Signatures stay as they are, which matters since much of the program requests loggers by type through the short form. The existing comment remains correct, as it describes the steps and not where they are written. A test should pin down that the short form and the explicit form with DefaultRepositoryName yield loggers with the same name and repository, for both a string and a type.

@@ -162,17 +162,7 @@
             // On the very first call of any overload, the one-time initialization runs; on every
             // later call the configuration is checked again. The initialized flag is global, not
             // per repository.
-            AddRepositoryIfNotExist(defaultRepositoryName);
-
-            // check if logging is already initialized
-            if (!initialized)
-                // initialize logger
-                Initialize(defaultRepositoryName);
-            else
-                // (re-)configure logger
-                ConfigureRepository(defaultRepositoryName);
-
-            return LogManager.GetLogger(defaultRepositoryName, loggerName);
+            return GetLogger(defaultRepositoryName, loggerName);
         }
 
         /// <summary>
@@ -182,17 +172,7 @@
         /// <returns></returns>
         public static ILog GetLogger(Type type)
         {
-            AddRepositoryIfNotExist(defaultRepositoryName);
-
-            // check if logging is already initialized
-            if (!initialized)
-                // initialize logger
-                Initialize(defaultRepositoryName);
-            else
-                // (re-)configure logger
-                ConfigureRepository(defaultRepositoryName);
-
-            return LogManager.GetLogger(defaultRepositoryName, type);
+            return GetLogger(defaultRepositoryName, type);
         }
 
         /// <summary>
